Requests made with a method that carries no body, such as GET or HEAD, never reach the server. Both the instance path and the one-shot static helper always ask for a request stream and write the body into it, even when that body is the empty string. The static helper's own default is exactly that. HTTP does not allow a content body for these verbs, so every such call fails at once with a connection error. Bodyless requests with an empty body should be sent without one and return the response text. Everything else should behave as today.

Today both write paths follow the same shape. `SendRequest` and the block in `TempRequestData` each optionally set `ContentType`, then unconditionally call `GetRequestStream()` on the `HttpWebRequest`, encode the string as UTF-8 and write it. Any exception in that block is wrapped in a `CloudProxyException` with `CloudErrorCode.ConnectionError`. The method is whatever the caller chose: the constructor and the static helper both accept a `method` argument and assign it straight to `_webRequest.Method`.

The trouble is that `HttpWebRequest` refuses to hand out a request stream for verbs that may not carry a content body. For GET and HEAD, `GetRequestStream()` throws a `ProtocolViolationException` ("Cannot send a content-body with this verb-type"). That happens before anything goes on the wire. So `TempRequestData(url, method: "GET")` fails every time. Its `requestStr` default is `""`, so there is nothing to send, yet the stream is still requested. The caller gets a `ConnectionError` that looks like a network problem but is really a usage mismatch inside this class. `new CloudInvoker(url, "GET")` followed by `SendRequest("")` fails the same way. The code accepts a method argument, so a bodyless verb is a legitimate input that simply never works.

What I want is narrow. When the body is exactly the empty string and the method is GET or HEAD, the request stream should not be opened at all. `GetResponse` then sends the request without a body. In every other case the current behaviour stays. I deliberately do not skip the stream for a non-empty body on GET. That is a caller asking for something HTTP cannot do. Silently dropping the payload, or moving it into the query string, would change what the server receives. Letting it reach `GetRequestStream()` keeps the current `CloudProxyException` with the `ProtocolViolationException` as inner exception. A null body is also left alone. Today it fails either in `GetRequestStream()` for GET or in `Encoding.UTF8.GetBytes(null)` for POST, and both failures are wrapped as before.

I considered deciding purely on the method and skipping the stream for GET whatever the body is. That would hide a genuine mistake. I also considered skipping the stream for any empty body regardless of method. That changes POST. Today a POST with `""` opens the stream and writes zero bytes, which makes the framework send an explicit zero-length body. Some servers may probably rely on that, and there is no reason to touch it. The condition therefore needs both parts: an empty string, and a bodyless verb.

The check belongs in one private static helper, because the instance path and the static path must agree. The helper takes the method string and the body and returns true only for the empty-body GET/HEAD case. It compares with `StringComparison.OrdinalIgnoreCase`, so a caller passing "get" is treated the same. Skipping an empty body is harmless even if the framework would have tolerated it. I read the method back from `_webRequest.Method` rather than keeping a separate copy. That way the decision always matches what the request will actually send. I limit the helper to GET and HEAD and name only those.

Two more spots need care. In `SendRequest`, the existing comment says an empty string sends an empty body. Once GET and HEAD skip the stream that is no longer true for those verbs, so the comment has to say so. The class header describes the sending contract, and the static helper's summary describes how it differs from the instance path. Both should mention that GET and HEAD with an empty body go out without one. `ContentType` is still set as today when given. For `TempRequestData` that means a GET still carries `application/json` as the content type header. That is harmless, and I leave it alone rather than change a default that POST callers depend on.

Concrete example: `TempRequestData("http://host/status", method: "GET")`. Under the present lines, `_webRequest.Method` is "GET", `GetRequestStream()` throws, and the call ends in `CloudProxyException("cloudproxy_message_001", ..., ConnectionError)` without contacting the server. Under the new lines, the helper sees `""` and "GET" and returns true. The `using` block is skipped, `GetResponse()` sends the GET, and the method returns the UTF-8 response text. Second example: `TempRequestData(url, "{}")` with the default POST. The helper returns false because the body is not empty. The stream is opened and the two bytes are written exactly as today.

Existing callers keep what they get. The one using `"POST"` with `SendRequest(requestStr)` passes a non-empty body or a POST, so nothing changes for it. The callers that construct with some other second argument and go straight to `GetResponse()` never enter `SendRequest`. The new check cannot affect them, and whatever they get today from the constructor and `GetResponse()` stays the same.

A test should pin down four cases. First, GET with `""` through both the instance path and `TempRequestData` completes and returns the server's body. Second, HEAD with `""` completes with an empty result string. Third, POST with `""` still opens the stream and sends a zero-length body. Fourth, GET with a non-empty body still throws `CloudProxyException` with `ConnectionError` and a `ProtocolViolationException` inner exception. A fifth case with a lowercase "get" would confirm the case-insensitive comparison.

The outcome, then, is bodyless verbs that actually work when nothing is sent. Misuse still fails loudly in the same wrapped form as before.

@@ -1,7 +1,8 @@
 /*
  * Posts a UTF-8 string body over HttpWebRequest and reads the UTF-8 response text, bypassing any
  * proxy and using a shared timeout. An instance is used in order: construct, SendRequest, then
- * GetResponse, once each; TempRequestData does all three in one static call. Every failure in
+ * GetResponse, once each; TempRequestData does all three in one static call. With GET or HEAD and
+ * an empty body no request stream is opened, since those verbs may carry no body. Every failure in
  * sending or reading is rethrown as CloudProxyException with ConnectionError and the original as
  * inner exception.
  */
@@ -58,13 +59,17 @@
                     _webRequest.ContentType = contentType;
                 }
 
-                // The body must be written before GetResponse is called; an empty string sends an
-                // empty body.
-                using (Stream stream = _webRequest.GetRequestStream())
+                // The body must be written before GetResponse is called. An empty string sends an
+                // empty body, except with GET or HEAD, which may carry no body at all: then the
+                // request stream is not opened and the request goes out without one.
+                if (!SkipsBody(_webRequest.Method, request))
                 {
-                    byte[] body = Encoding.UTF8.GetBytes(request);
-                    stream.Write(body, 0, body.Length);
-                    stream.Close();
+                    using (Stream stream = _webRequest.GetRequestStream())
+                    {
+                        byte[] body = Encoding.UTF8.GetBytes(request);
+                        stream.Write(body, 0, body.Length);
+                        stream.Close();
+                    }
                 }
             }
             catch (Exception ex)
@@ -99,7 +104,7 @@
 
         /// <summary>
         /// Unlike the instance path, it defaults to a JSON content type, and each call creates its
-        /// own request.
+        /// own request. As there, GET or HEAD with an empty body is sent without a body.
         /// </summary>
         public static string TempRequestData(string url, string requestStr = "",
             string contentType = "application/json", string method = "POST") {
@@ -115,11 +120,14 @@
                     _webRequest.ContentType = contentType;
                 }
 
-                using (Stream stream = _webRequest.GetRequestStream())
+                if (!SkipsBody(_webRequest.Method, requestStr))
                 {
-                    byte[] body = Encoding.UTF8.GetBytes(requestStr);
-                    stream.Write(body, 0, body.Length);
-                    stream.Flush();
+                    using (Stream stream = _webRequest.GetRequestStream())
+                    {
+                        byte[] body = Encoding.UTF8.GetBytes(requestStr);
+                        stream.Write(body, 0, body.Length);
+                        stream.Flush();
+                    }
                 }
             }
             catch (Exception ex)
@@ -144,5 +152,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True when the body is the empty string and the method is GET or HEAD. Such verbs may
+        /// not carry a content body, so asking for the request stream would fail; an empty body
+        /// can simply be left out. A non-empty or null body is still handed on as before, so
+        /// misuse keeps failing with the same exception.
+        /// </summary>
+        private static bool SkipsBody(string method, string body)
+        {
+            if (body == null || body.Length != 0)
+            {
+                return false;
+            }
+            return String.Equals(method, "GET", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(method, "HEAD", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
